Tutorials can leave the HUD permanently unresponsive. Showing a tutorial disables input on whichever of HUDBottom, HUDTop and Toaster are active at that moment. Dismissing it re-enables input only on the ones active at dismiss time. If a HUD element is hidden while the tutorial is open, it never gets its input back. If one appears while the tutorial is open, it receives an enable call with no matching disable. Dismissing a tutorial should undo exactly what showing it did, whatever happened to the HUD in between.

The show and dismiss paths in TutorialBase each test the HUD elements on their own. on_show_start calls `UIManager.HUDBottom.disable_input(this)`, and the same for HUDTop and Toaster, only when `is_active<...>()` is true at show time. on_dismiss_start calls `enable_input(this)` only when the same element is active at dismiss time. Nothing ties the two decisions together. The pairing only holds if every element is equally active at both moments.

That is not guaranteed. A tutorial can stay open across screen changes, and the comment on is_ui_busy itself says some callers may run over a screen; screens probably show and hide HUD parts on their own.

Take HUDTop, active when the tutorial shows and hidden by the time it is dismissed. Under the present lines HUDTop gets `disable_input(this)` and never gets `enable_input(this)`. The owner passed is the tutorial, which is destroyed right after dismiss. HUDTop probably tracks disabling owners, so this entry can never be released and HUDTop stays locked once it is shown again.

The opposite case: Toaster is inactive at show and becomes active before dismiss. Today it receives `enable_input(this)` without ever having been disabled by this owner. That is at best a no-op. If enable and disable are counted rather than keyed, it could cancel a disable that belongs to someone else.

The fix is for the tutorial to remember what it actually disabled and undo exactly that. I add three private bool fields, one per HUD element. Each is set to true in on_show_start right after the matching disable_input call. on_dismiss_start no longer asks the UIManager whether an element is active. It checks its own field, clears it, and calls enable_input on that element.

The alternative is to drop the activity check in on_dismiss_start and always call enable_input on all three. That still sends unmatched enables for elements that were never disabled, and it would touch HUD elements that may not exist yet. Recording what was done is the only way to get an exact inverse.

Once the activity check is gone, dismiss may reach an element that is no longer active, or may have been torn down. Calling enable_input on a hidden HUD is what we want, since the owner has to be released while it is hidden. A destroyed one cannot be called, though, so I keep a null check on `UIManager.HUDBottom`, `UIManager.HUDTop` and `UIManager.Toaster` before the call. The flag is cleared first either way, so a stale true never survives into a later dismiss.

Clearing the flags has one consequence a caller could notice. If on_dismiss_start runs twice for the same instance, the second run no longer re-enables the HUD elements. It still resets the boost pause, re-enables the joystick and lifts the music as before. Joystick handling is left alone. It depends on the serialized `m_disable_joystick`, which is the same value at show and dismiss, and Joystick is called statically with no activity check, so it is already symmetric.

Subclasses that override on_dismiss_start or on_show_start keep calling base, so they pick up the new bookkeeping with no change. The fields are private, so no subclass or listener depends on them.

The header comment says dismissing "reverses those steps". It was not quite true before, and I sharpen it to say that input is re-enabled on exactly the elements that were disabled at show.

A test should show a tutorial with HUDTop active, then deactivate HUDTop, dismiss, and check that HUDTop received `enable_input` with the tutorial as owner. A second test should show with Toaster inactive, activate it, dismiss, and check that Toaster received no `enable_input` at all. The normal case, everything active throughout, should still give exactly one disable and one enable per element, as today.

@@ -2,6 +2,8 @@
  * Shared behaviour for tutorial overlays: showing one disables input on whichever of HUDBottom,
  * HUDTop and Toaster are active (and on the joystick when configured), pauses boosts and ducks the
  * music, and dismissing reverses those steps, passing this instance as the owner in each call.
+ * Dismissing re-enables input on exactly the HUD elements whose input was disabled at show time,
+ * even if they have been hidden or shown in the meantime.
  * Subclasses decide when to appear through static listeners, using is_ui_busy to wait for a quiet
  * UI, and hook on_dismiss_start or position_interaction for their own behaviour. The static show
  * and dismiss events let one tutorial chain the next, and the dismiss event fires just before the
@@ -30,6 +32,14 @@
 	[SerializeField]
 	protected UITweener[] m_show_tweens;
 
+	// Records which HUD elements had their input disabled by this tutorial, so that dismissing
+	// releases exactly those, whatever their active state is by then.
+	private bool m_hud_bottom_input_disabled;
+
+	private bool m_hud_top_input_disabled;
+
+	private bool m_toaster_input_disabled;
+
 	public static event Action<TutorialBase> on_tutorial_show_event;
 
 	public static event Action<TutorialBase> on_tutorial_dismiss_event;
@@ -99,14 +109,17 @@
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>())
 		{
 			UIManager.HUDBottom.disable_input(this);
+			m_hud_bottom_input_disabled = true;
 		}
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>())
 		{
 			UIManager.HUDTop.disable_input(this);
+			m_hud_top_input_disabled = true;
 		}
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>())
 		{
 			UIManager.Toaster.disable_input(this);
+			m_toaster_input_disabled = true;
 		}
 		UIHelper.play_tweens(m_show_tweens, true, true);
 		if (m_disable_joystick)
@@ -137,17 +150,31 @@
 		{
 			Joystick.enable_input(this);
 		}
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>())
-		{
-			UIManager.HUDBottom.enable_input(this);
-		}
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>())
-		{
-			UIManager.HUDTop.enable_input(this);
-		}
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>())
-		{
-			UIManager.Toaster.enable_input(this);
+		// Only undo what on_show_start did: an element hidden since then still needs this owner
+		// released, and one shown since then was never disabled by this tutorial.
+		if (m_hud_bottom_input_disabled)
+		{
+			m_hud_bottom_input_disabled = false;
+			if (UIManager.HUDBottom != null)
+			{
+				UIManager.HUDBottom.enable_input(this);
+			}
+		}
+		if (m_hud_top_input_disabled)
+		{
+			m_hud_top_input_disabled = false;
+			if (UIManager.HUDTop != null)
+			{
+				UIManager.HUDTop.enable_input(this);
+			}
+		}
+		if (m_toaster_input_disabled)
+		{
+			m_toaster_input_disabled = false;
+			if (UIManager.Toaster != null)
+			{
+				UIManager.Toaster.enable_input(this);
+			}
 		}
 		MonoBehaviourSingleton<SoundManager>.Instance.lift_music();
 	}
